Step evaluation accepts a slanted flange that lies under the clamping beam or hangs across the bending beam, as long as the flange's end point is clear of the beam. Such steps should be refused with the existing reasons, because the part would collide with the machine.

EvaluateStep decides whether the part clears the beams by testing only the corner points in back and front. A corner counts against the clamping beam when its X is greater than -ClampingBeamSurfaceDimension + EPSILON and its Y exceeds thickness + EPSILON. It counts against the bending beam when its X is less than BendingBeamWidth - EPSILON and its Y is below -EPSILON. A flange is the line between two corners, so it can start flat under a beam, slant away and end outside the tested range, and nothing notices the part in between.

Take a clamping surface of 2, a thickness of 0.05, and a 3 inch flange that starts 1 inch behind the bend and leans back at 45 degrees. Its corners are (-1, 0) and about (-3.121, 2.121). The first has no height and the second lies beyond -1.999, so this check passes today. At X = -1.998 the flange is about 0.998 high, far above 0.051, so the step has to be refused. The mirrored case in front, with a BendingBeamWidth of 2, ends at about (3.121, -2.121) and also passes, although the flange is about 0.998 below the beam surface at X = 1.998.

On a straight line, the extreme height inside the range is at a corner or where the line crosses the edge. Adding that crossing as an extra point is therefore enough, and both loops keep their conditions and reason texts. I prefer this to sampling points along each flange, which would need a step size and could still miss a thin overlap. The crossing sits one further EPSILON inside the limit so that the strict comparisons count it. A vertical flange standing exactly at the beam's edge never crosses that position, so it is still accepted.

SequenceManager uses both FindSequences and EvaluateStep, so some orders offered today disappear, and a profile that depends on such a step may get none. When a part breaks several rules, the first reason reported can also differ. The extra point probably also raises highestUnderClamp for very shallow flanges, which is correct. Tests should pin both 45 degree cases, with a backgauge travel that allows the 1 inch position, and the vertical flange at the edge.

@@ -559,14 +559,15 @@
 			}
 
 			float highestUnderClamp = 0;
-			foreach (PointF point in back)
+			float clampingEdge = -settings.ClampingBeamSurfaceDimension + EPSILON;
+			foreach (PointF point in WithCrossings(back, clampingEdge + EPSILON))
 			{
 				if (point.Y < -EPSILON)
 				{
 					result.Reason = "would lay a flange bent down on the table";
 					return result;
 				}
-				if (point.X > -settings.ClampingBeamSurfaceDimension + EPSILON)
+				if (point.X > clampingEdge)
 				{
 					if (point.Y > thickness + EPSILON)
 					{
@@ -577,9 +578,9 @@
 				}
 			}
 			// A flange may hang down in front of the bending beam, not on it.
-			for (int i = 1; i < front.Count; i++)
-			{
-				if (alreadyFolded == 0 && front[i].Y < -EPSILON && front[i].X < settings.BendingBeamWidth - EPSILON)
+			foreach (PointF point in WithCrossings(front, settings.BendingBeamWidth - 2 * EPSILON))
+			{
+				if (alreadyFolded == 0 && point.Y < -EPSILON && point.X < settings.BendingBeamWidth - EPSILON)
 				{
 					result.Reason = "would hang a flange bent down onto the bending beam";
 					return result;
@@ -817,6 +818,25 @@
 		}
 
 		/// <summary>
+		/// The points of one side, with one more wherever a line between two of them crosses the
+		/// vertical at x: a slanted flange may reach under a beam though both its ends are clear.
+		/// </summary>
+		private static List<PointF> WithCrossings(List<PointF> points, float x)
+		{
+			List<PointF> crossed = new List<PointF>();
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (i > 0 && (points[i - 1].X < x) != (points[i].X < x))
+				{
+					float part = (x - points[i - 1].X) / (points[i].X - points[i - 1].X);
+					crossed.Add(new PointF(x, points[i - 1].Y + part * (points[i].Y - points[i - 1].Y)));
+				}
+				crossed.Add(points[i]);
+			}
+			return crossed;
+		}
+
+		/// <summary>
 		/// The length of one side's polyline.
 		/// </summary>
 		private static float SideLength(List<PointF> points)
